The trace wrapper has no way to turn levels on or off. Every Info, Warn, Error and Fatal call that survives compilation is written, and the only filter is the DEBUG or TRACE symbol at build time. The Debug overloads are worse: they are kept in DEBUG builds but have empty bodies, so debug messages can never be seen. Callers need to choose a minimum level at run time, and that level should include Debug. The default must keep today's output, and callers need a cheap way to ask whether a level would be written before they build a costly message.

Today every method in the class carries a Conditional attribute. Debug uses "DEBUG" and the rest use "TRACE". That attribute is the only control over what comes out. Once a call is compiled in, Info goes straight to Trace.TraceInformation, Warn to Trace.TraceWarning, Error to Trace.TraceError and Fatal to Trace.Fail, with no check at all. The two Debug overloads are the odd ones out. They survive in DEBUG builds and take their arguments, but their bodies are empty, which the header comment admits. So an application cannot quieten a noisy Info stream short of reconfiguring every listener, and it cannot ever see a debug message.

I want one process-wide minimum level. Messages below it are dropped before they reach Trace, and Debug becomes a real level under that same rule. The level needs a type, and I am nesting a LogLevel enum inside Logging rather than putting it in the namespace. The namespace is shared code, a top-level LogLevel there could collide with something else, and Logging.LogLevel reads naturally at call sites anyway. The members run Debug, Info, Warn, Error, Fatal, Off, with explicit values so that ordinary comparison expresses severity. Off is not a message level. As a minimum it means nothing is written.

The default is the important choice. If it were Debug, DEBUG builds would suddenly start emitting debug lines through every listener. If it were anything above Info, existing Info output would vanish. So the default is Info. Info, Warn, Error and Fatal then behave exactly as they do now, and Debug stays silent until someone lowers the level on purpose. That keeps current callers unchanged unless they opt in.

I considered a TraceSwitch read from the application configuration, since the class already sits on System.Diagnostics. But a switch that is not configured defaults to Off. Matching today's behaviour would then need the overload that takes a default value, which ties the library to a newer framework. A switch also adds a configuration name that deployments would come to rely on. A plain static property, MinimumLevel, keeps the control in code, needs nothing new, and the host can still feed it from its own configuration if it wants to.

The backing field is a volatile static of the enum type. Volatile is allowed because the enum's underlying type is int. It means a level set on one thread is seen promptly by logging calls on others, without a lock on every message. The setter rejects values that are not defined members, using Enum.IsDefined, and throws ArgumentOutOfRangeException. Otherwise a cast such as (LogLevel)42 would quietly act like Off.

I am exposing the check as IsEnabled(LogLevel) for two reasons. Every method uses it, and callers can test it before building an expensive argument list. It returns level != LogLevel.Off && level >= minimumLevel. The first half matters: without it, IsEnabled(LogLevel.Off) under the default minimum would be true, because Off compares above Info. With the minimum at Off, every real level is below it and the answer is false.

Each method now starts with a guard on its own level and returns early when that level is disabled. The guard comes before any work. For the Error and Fatal overloads that take an exception, that means ExceptionUtilities.FormatExceptionDepth and the brace doubling are skipped entirely when the message would be dropped. In Fatal(string format, params object[] args) the string.Format call is skipped too. In the three methods that open with a comment, the guard goes above the comment so the comment stays next to the line it explains.

Fatal is filtered like the others, but only Off can suppress it, since Fatal is the highest real level. I think that is right. The existing comment notes that Trace.Fail can raise an assert dialog with the default listener, and a host running unattended may well want to silence even that. Anything short of Off keeps Fatal exactly as it is.

For Debug I use Trace.WriteLine(message, "Debug"). Trace has no TraceDebug, and borrowing TraceInformation would file debug lines as information events and mix them with Info. The category overload keeps them apart; listeners probably render them as "Debug: " followed by the message. The format overload formats first with string.Format(CultureInfo.CurrentCulture, format, args), following what Fatal already does for the same reason: WriteLine takes no arguments. The Conditional("DEBUG") attributes stay. Debug calls are still removed from builds without DEBUG, and the run-time level only filters calls that survive.

The header comment says the Debug overloads have empty bodies and do nothing even when kept. That stops being true, so I am rewriting that sentence. The new text says that kept calls are filtered against MinimumLevel, that the default is Info, and that Off silences everything including Fatal. The comments on brace doubling and on Fatal's formatting are still accurate and stay as they are.

Take Logging.Debug("Opened {0}", "channel") in a DEBUG build. Today nothing happens. With the new code and the default level, IsEnabled(LogLevel.Debug) is false because Debug is below Info, so nothing happens either. After MinimumLevel = LogLevel.Debug, the text "Opened channel" goes to Trace.WriteLine under the "Debug" category. Now take Logging.Info("Started"). Today it goes straight to TraceInformation. Under the default level it still does, because Info >= Info. With MinimumLevel = LogLevel.Warn it is dropped. And Logging.Fatal(ex, "Lost {0}", name) with MinimumLevel = LogLevel.Off returns before formatting anything and never reaches Trace.Fail.

Tests should be compiled with both DEBUG and TRACE so the calls survive, and they should capture output with a listener added to Trace.Listeners. They should pin down the following. The default is Info. Debug writes nothing by default and writes once the level is lowered. Raising the level to Warn drops Info but keeps Warn and Error. Off suppresses Fatal. IsEnabled(LogLevel.Off) is false at every minimum. Setting an undefined value throws. Because the level is process-wide, each test should restore the previous value when it finishes so other tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Thin static wrapper over System.Diagnostics.Trace for levelled messages. Each method carries a
  * Conditional attribute, so calls are left out when the calling code is compiled without the DEBUG
- * or TRACE symbol. The Debug overloads have empty bodies and do nothing even when kept. The
+ * or TRACE symbol. Calls that are kept are further filtered at run time against MinimumLevel,
+ * which defaults to Info: Debug messages are written only once it is lowered to Debug, and
+ * setting it to Off silences everything, Fatal included. The
  * exception overloads append the exception chain formatted by ExceptionUtilities, starting one tab
  * in and indenting each inner exception a further tab.
  */
@@ -13,61 +15,117 @@
 {
     public static class Logging
     {
+        // Severity levels in increasing order. Off is not a message level; as a minimum it
+        // silences every message.
+        public enum LogLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Warn = 2,
+            Error = 3,
+            Fatal = 4,
+            Off = 5
+        }
+
+        private static volatile LogLevel minimumLevel = LogLevel.Info;
+
+        // The lowest level that is written. Defaults to Info, so Debug stays silent until it is
+        // lowered and every other level is written as before.
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException("value");
+                minimumLevel = value;
+            }
+        }
+
+        // Lets callers skip building messages that would be dropped anyway.
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level != LogLevel.Off && level >= minimumLevel;
+        }
+
         [Conditional("DEBUG")]
         public static void Debug(string message)
         {
+            if (!IsEnabled(LogLevel.Debug))
+                return;
+            System.Diagnostics.Trace.WriteLine(message, "Debug");
         }
 
         [Conditional("DEBUG")]
         public static void Debug(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Debug))
+                return;
+            // Formats here with the current culture because Trace.WriteLine takes no format arguments.
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, format, args), "Debug");
         }
 
         [Conditional("TRACE")]
         public static void Info(string message)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
             System.Diagnostics.Trace.TraceInformation(message);
         }
 
         [Conditional("TRACE")]
         public static void Info(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
             System.Diagnostics.Trace.TraceInformation(format, args);
         }
 
         [Conditional("TRACE")]
         public static void Warn(string message)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
             System.Diagnostics.Trace.TraceWarning(message);
         }
 
         [Conditional("TRACE")]
         public static void Warn(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
             System.Diagnostics.Trace.TraceWarning(format, args);
         }
 
         [Conditional("TRACE")]
         public static void Error(string message)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             System.Diagnostics.Trace.TraceError(message);
         }
 
         [Conditional("TRACE")]
         public static void Error(Exception exception, string message)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ExceptionUtilities.FormatExceptionDepth(exception, 1, true));
         }
 
         [Conditional("TRACE")]
         public static void Error(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             System.Diagnostics.Trace.TraceError(format, args);
         }
 
         [Conditional("TRACE")]
         public static void Error(Exception exception, string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             // The formatted exception is appended to the format string, so its braces are doubled.
             // Otherwise text such as "{0}" in a message or stack trace would be read as a
             // placeholder or make the format invalid.
@@ -77,6 +135,8 @@
         [Conditional("TRACE")]
         public static void Fatal(string message)
         {
+            if (!IsEnabled(LogLevel.Fatal))
+                return;
             // Trace.Fail reports through the configured listeners; with the default listener it
             // can display an assert dialog.
             System.Diagnostics.Trace.Fail(message);
@@ -85,12 +145,16 @@
         [Conditional("TRACE")]
         public static void Fatal(Exception exception, string message)
         {
+            if (!IsEnabled(LogLevel.Fatal))
+                return;
             System.Diagnostics.Trace.Fail(message + Environment.NewLine + ExceptionUtilities.FormatExceptionDepth(exception, 1, true));
         }
 
         [Conditional("TRACE")]
         public static void Fatal(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Fatal))
+                return;
             // Formats here with the current culture because Trace.Fail takes no format arguments.
             System.Diagnostics.Trace.Fail(string.Format(CultureInfo.CurrentCulture, format, args));
         }
@@ -98,6 +162,8 @@
         [Conditional("TRACE")]
         public static void Fatal(Exception exception, string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Fatal))
+                return;
             System.Diagnostics.Trace.Fail(string.Format(CultureInfo.CurrentCulture, format + Environment.NewLine + ExceptionUtilities.FormatExceptionDepth(exception, 1, true).Replace("{", "{{").Replace("}", "}}"), args));
         }
     }
